When someone confirms the subsidiary selector with some subsidiaries unchecked, a prompt asks whether these should really be removed. Answering No currently throws away everything done in the dialog: newly checked subsidiaries are lost along with the declined removal, and the user has to open the selector and start again. No should mean only that the named subsidiaries stay. The selector should come back with those checked again and every other change still in place, so the user can confirm or cancel. Documents must not be notified until a selection is actually accepted.

The selector shows its window once, and if the result is true it goes on to compare the old selection with what is checked now. When something would be removed, it asks a Yes/No question naming the subsidiaries concerned. The branch for No is a bare return. That protects the documents, which the comment beside it states as the purpose, but it also ends the whole call, and with it everything else the user did in the window.

The loss is complete because the check states do not outlive the call. The summary on ShowSelector says the checkable list is rebuilt every time, so nothing carries over from an earlier opening. That is right for a fresh opening, but it means a declined question cannot be recovered from by opening the selector again. The question itself asks only about the subsidiaries it names, so treating No as "discard all my work" answers something the user was never asked.

Take a selection of North and South in a list that also offers West. The user unchecks South, checks West and presses Ok. The prompt names South, and the user answers No. Today the method returns at that point, West is never taken over, and the next opening starts from North and South. With the new behaviour South is checked again, the window opens once more with North, South and West checked, and pressing Ok accepts that set without another question, because nothing is being removed any more.

The simplest alternative is to restore the named entries and accept the remainder straight away, without showing the window again. I decide against that: the user has just been told that something in their selection has consequences, and applying a mixed result silently gives them no chance to look at it or back out. The other option is to reopen with the checks exactly as they were left. Then an unchanged Ok brings the same question straight back, and the user has to remember which names to look for. Restoring the named ones matches the wording of the question, and anyone who wants to drop just one of them can uncheck it again.

So the single if around the accepted path becomes a loop that runs for as long as the window is closed with Ok. A declined removal restores the checks and continues, and an accepted selection runs through to the document notification and then returns. That return matters: without it the selector would open again after every successful confirmation. Closing the window without Ok ends the loop, which has the same effect as the false branch today. Someone who answers No and then closes the reopened window ends up where No alone leaves them now.

A WPF window cannot be shown again once it has been closed, so each pass needs its own instance. I move the construction, the owner and the three configured display options into a small private method that returns whether the dialog result is true. Every opening is therefore set up identically, and the nullable result is reduced to a plain bool in one place. The list behind the window is filled before the loop and not inside it, since filling it again would bring back exactly the loss I want to remove.

Restoring works on names, because the removal list consists of names. If two entries share a removed name, both become checked again. That seems right to me: a name only ends up in the question when none of its entries is still checked, and I have no basis for preferring one entry over the other. Entries with other names are left alone, so both additions and unrelated checks survive. The helper takes an enumerable of strings, which calls for the generic collections namespace.

One case deserves honesty. If a previously selected subsidiary no longer has any entry in the list, there is nothing to check again, and the question comes back after each Ok until the user answers Yes or closes the window. Nobody gets trapped, since closing always works, and Yes remains the way to accept such a removal. It still has to be checked whether the search in the selector window leaves a filter on the shared list, because a second window over the same list could then open already filtered.

For callers the contract barely moves. ShowSelector keeps its signature and remains an override, and the selector control holds this object as a SimpleSelectorViewModel while the pages reach it through a data context, so neither needs to change. What does differ is that a single call may now show the window more than once before it returns. The comment on the question and the one on the No branch both describe the old outcome, so they have to be reworded, and the summary should mention the reopening.

Tests would probably need a seam for the two dialogs, so a manual pass is the realistic start. It should pin down that No followed by Ok keeps South and adds West with exactly one notification, that No followed by closing sends none, and that Yes still goes through on the first pass. A plain Ok without removals should show the window once and ask nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Rebuilds the checkable list on every call, so no check state carries over from an
-        /// earlier opening of the dialog.
+        /// earlier opening of the dialog. If the user declines a removal, the dialog opens again
+        /// within the same call: the declined entries are checked again, all other changes stay.
         /// </summary>
         public override void ShowSelector()
         {
@@ -35,15 +37,8 @@
                 checkableEntities.Add(cEntity);
             }
 
-            SelectorWindow window = new SelectorWindow(checkableEntities, Config.ReadBoolConfig("Selector_ShowMultiple")); // Hier true übergeben, damit die Spalten stehen bleiben
-            window.Owner = App.MainWindow;
-            window.ShowCheckAll = Config.ReadBoolConfig("ConfigManager_ShowMarkAll");
-            window.ShowUnCheckAll = Config.ReadBoolConfig("ConfigManager_ShowClearAll");
-            window.ShowSearch = Config.ReadBoolConfig("ConfigManager_ShowSearch");
-            var result = window.ShowDialog();
-
-            // Je nachdem was im Fenster gemacht wurde (Ok-Button, X-Button) weitermachen oder nicht.
-            if (result == true)
+            // Das Fenster so oft zeigen, bis die Auswahl übernommen oder es ohne Ok-Button geschlossen wird.
+            while (ShowSelectorWindow())
             {
                 // Die alten Subsidiaries, die nicht mehr ausgewählt sind aus den Referrals entfernen
                 var oldSubNames = SelectedEntities.Select(entity => entity.Name).ToList();
@@ -60,17 +55,20 @@
                 // the name list; with nothing removed the dialog closes without a prompt.
                 if (removeSubNames.Any())
                 {
-                    // Rückfrage, ob das wirklich gewünscht ist: OK = alle Doks bearbeiten, NOK = OK-Button
+                    // Rückfrage, ob das wirklich gewünscht ist: Ja = alle Doks bearbeiten, Nein = Auswahl erneut zeigen
                     var answer = SynMessageBox.Show(App.MainWindow,
                         string.Format(App.GetTranslation("Die Konzernzweige [{0}] sind in Dokumenten eingetragen und werden dort markiert, wenn Sie nicht mehr in der Liste vorhanden sind.\r\nWollen Sie diese Konzernzweige trotzdem entfernen?", 
                             "The subsidiaries [{0}] are entered in documents and will be marked there, if they are no longer in the list.\r\nDo you really want to remove these subsidiaries?"),
                             removeSubNames.Aggregate((i, j) => i + ", " + j)), App.GetTranslation("Achtung", "Caution"),
                         SynMessageBoxButtons.YesNo); 
 
-                    // Answering No returns before the refresh and before documents are notified,
-                    // so the documents keep their previous subsidiary state.
+                    // Answering No skips the refresh and the notification, so the documents keep
+                    // their previous subsidiary state while the selector opens again.
                     if (answer == SynMessageBoxResult.No)
-                        return; 
+                    {
+                        CheckAgain(removeSubNames);
+                        continue;
+                    }
                 }
                 
 
@@ -86,6 +84,35 @@
 
                 // Und jetzt benachrichtigen wir die Doks, die wichtigen Dinge, die sie nun verarbeiten müssen
                 Documents.DocumentManager.SetNotActiveSubsidiaries(removedSubNames);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new window on the current check states, because a closed window cannot be
+        /// shown a second time.
+        /// </summary>
+        /// <returns>True if the selection was confirmed, false if the window was just closed.</returns>
+        private bool ShowSelectorWindow()
+        {
+            SelectorWindow window = new SelectorWindow(checkableEntities, Config.ReadBoolConfig("Selector_ShowMultiple")); // Hier true übergeben, damit die Spalten stehen bleiben
+            window.Owner = App.MainWindow;
+            window.ShowCheckAll = Config.ReadBoolConfig("ConfigManager_ShowMarkAll");
+            window.ShowUnCheckAll = Config.ReadBoolConfig("ConfigManager_ShowClearAll");
+            window.ShowSearch = Config.ReadBoolConfig("ConfigManager_ShowSearch");
+
+            return window.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Checks all entries with one of the given names again. Every other entry keeps the
+        /// state the user gave it in the dialog.
+        /// </summary>
+        private void CheckAgain(IEnumerable<string> subNames)
+        {
+            foreach (var cEntity in checkableEntities.Where(entity => subNames.Contains(((Subsidiary) entity.Entity).Name)))
+            {
+                cEntity.IsChecked = true;
             }
         }
     }
